When a STEP record gives an element assembly type a predefined type that our enum has no member for, the text is lost on reading. The object then holds a bare zero, so nobody can tell which value the record held, or tell that case from one never read. Keep the unmatched text and let callers get it through a read-only UnrecognizedPredefinedType property, null when there is nothing to report. The debug print should show that text in place of the zero value. PredefinedType and the transferred data must stay as they are.

ReadStep gets the enum text into ei and hands it to Enum.TryParse with predefinedType as the out argument, ignoring the returned bool. On a mismatch TryParse writes zero into the field and returns false, and since ei is a local, the text is gone when the method ends. The field's own comment admits this: zero until read, and zero again if no member matches. Two quite different situations therefore end up in one state.

This matters because the attribute is required, so a zero after a read is a sign that something is off with the data or with our enum. A record written against a newer or vendor-specific set of values is the likely cause, and the word in the record is the one thing that would settle it. Today DoDebug can only print predefinedType.ToString("G"), which for zero gives "0", or the name of a zero member if the enum defines one.

I keep the text in a second private string next to the enum field and expose it through a getter. The information is already at hand at the moment TryParse returns, so all that is needed is to use that return value. Adding a catch-all member to the enum would be the other route, but the enum lives elsewhere, a new member would change what PredefinedType returns, and it still would not say what the text was. Throwing on a mismatch would make records that load now fail to load, which is a much bigger change than anyone needs here.

Take the text TRUSS, assuming the enum has a member of that name. Now and afterwards PredefinedType gives that member and the debug print shows TRUSS; the new property is null. Take PIER, assuming no such member exists. Under the present lines the field becomes zero and the debug print passes "0" to DebugEnum, if zero has no name. Under the new lines the field is still zero, but UnrecognizedPredefinedType returns PIER and DebugEnum receives PIER.

The state has to stay consistent if one object is read more than once. A successful parse sets the kept text back to null, so an earlier mismatch cannot linger beside a valid value. When ReadNextEnum returns false, neither field is assigned, which matches how the enum field behaves today; the comment there speaks of one field, so I reword it to cover both. Before any read the string is null by default, and that is what separates a fresh object from one that met an unknown value.

In DoDebug I pass the kept text as it stands, without a marker such as a suffix. DebugEnum probably adds its own punctuation around the value, and extra words inside that would make the line look less like the record it mirrors. Anyone who needs to know in code whether the value was recognized can test the property for null. The nesting logic and the closing parenthesis are not affected, since there is still exactly one DebugEnum call with the same ref argument.

TransferData is the tempting place to go further, by passing the kept text to AddEnum. I leave its behaviour alone: a target may store what it gets, and a value outside the enum could surprise whatever reads it later. So an unmatched value is still skipped when IgnoreEnumsNotSet returns true, and otherwise still goes out as the zero value's text. I do extend the comment there, because once the text is available a reader will wonder why it is not used.

A test should read a record with a known value and check that the property is null, then one with an unknown value and check that PredefinedType is zero while the property holds the exact text. Reading a known value into that same object should bring the property back to null. It is also worth pinning that the debug output contains the unknown word, and that a transfer of the unknown case gives the target the same thing as now under both answers of IgnoreEnumsNotSet.

@@ -15,16 +15,27 @@
    //END_ENTITY;
     public class IfcElementAssemblyType : IfcElementType {
         /// <summary>
-        /// Zero until read, and zero again if Enum.TryParse finds no matching member.
+        /// Zero until read, and zero again if Enum.TryParse finds no matching member. In the latter
+        /// case unrecognizedPredefinedType holds the text that was read.
         /// </summary>
         private IfcElementAssemblyTypeEnum predefinedType;
+
+        /// <summary>
+        /// The enum text from the record if it matched no member, otherwise null.
+        /// </summary>
+        private string unrecognizedPredefinedType;
 
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            string et = predefinedType.ToString("G");
+            // Text that matched no member says more than the zero value it left behind.
+            if (unrecognizedPredefinedType != null) {
+                et = unrecognizedPredefinedType;
+            }
+            DebugEnum(et, ref ds.firstAttrib);
 
             if (ds.nesting == 0) {
                 Console.WriteLine(")");
@@ -36,6 +47,17 @@
         public IfcElementAssemblyTypeEnum PredefinedType {
             get {
                 return predefinedType;
+            }
+        }
+
+        /// <summary>
+        /// The predefined type as written in the record when IfcElementAssemblyTypeEnum has no
+        /// member for it; PredefinedType is zero then. Null if the value was recognized or
+        /// nothing has been read yet.
+        /// </summary>
+        public string UnrecognizedPredefinedType {
+            get {
+                return unrecognizedPredefinedType;
             }
         }
 
@@ -52,9 +74,15 @@
             }
 
             string ei;
-            // Required occurrence; a false return leaves the field untouched.
+            // Required occurrence; a false return leaves both fields untouched.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out ei)) {
-                Enum.TryParse(ei, out predefinedType);
+                // A mismatch zeroes predefinedType, so the text is kept beside it. A match clears
+                // any text left by an earlier read.
+                if (Enum.TryParse(ei, out predefinedType)) {
+                    unrecognizedPredefinedType = null;
+                } else {
+                    unrecognizedPredefinedType = ei;
+                }
             }
         } // ReadStep
 
@@ -67,7 +95,8 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // A zero value is skipped only when the target ignores unset enums.
+            // A zero value is skipped only when the target ignores unset enums. Unrecognized text
+            // is not handed over; the target sees only the zero value.
             if (!ts.IgnoreEnumsNotSet() || (predefinedType != 0)) {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             }
